On the trader's feed screen, a bag that lands in the cart can't be taken out again, so a miscounted cart can't be corrected before paying. Let the player drag single bags back out of the cart, with count and sum following, except while the purchase confirmation is pending.

Apart from the resets to zero in setValues and buyAllNow, the cart count only ever moves up one bag at a time: buyOne increments anzahlImEinkaufsWagen and recomputes summe from it, and it has no counterpart that goes the other way. A player who drops in three bags and wants two has no direct way to correct that, and the sum also limits what else still fits the budget.

I want a press on the cart to pick a bag up as an ordinary drag, because the release handling right below already starts from dragFood. A bag let go over the cart again is then counted again, so an accidental click costs nothing, and one let go elsewhere should simply be dropped. A separate minus button would need its own rect and style, and it would not match the way bags get in. The arithmetic goes into a small method beside buyOne that uses the same count times actPrice.

With a price of 15 and 50 money, three bags make a sum of 45. Today a press on the cart changes none of that. With the change, the count becomes 2 and the sum 30 as soon as the bag is picked up. The 20 left covers a bag at 15, so putting it back passes the affordability rule. With an empty cart, a press still does nothing.

The acknowledge button may read as down during several GUI events of one frame, so I also require the MouseDown event; otherwise one press could remove more than one bag. The pickup is refused while buyAll is set, so the quantity can't shrink behind the confirmation, and while bought is set, because the sinking bag isn't counted yet and shares the drag state. It also needs the GO state. A test should pin down one bag per press, the count returning after a release over the cart, and no change at zero bags or with the confirmation pending.

@@ -254,6 +254,18 @@
 		}
 		 
 		
+		
+		// A press on the cart takes one bag back out as a normal drag, so it can be put back or
+		// dropped. Only the mouse-down event counts, so one press removes one bag, and the cart
+		// stays as it is while the popup is pending or a bag is still sinking in.
+		if(Current.type==EventType.MouseDown && WbInputProvider.currentProvider.getAcknowledgeButtonDown() && 
+		   wagen_front_Rect.Contains(Current.mousePosition) && anzahlImEinkaufsWagen>0 && 
+		   state==states.GO && dragFood==false && bought==false && buyAll==false){
+			localMousePosition=GUIUtility.ScreenToGUIPoint(WbGuiManager.getInstance().mousePositionOnScreen);
+			takeOneOut();
+			dragFood=true;
+			((WbGuiStateSounds) GetComponent(typeof(WbGuiStateSounds))).play(0);
+			}
 		
 			// A release over the cart counts only if the money left after the cart sum covers one
 			// more bag; with 50 money, a sum of 40 and a price of 15, the bag is dropped instead.
@@ -414,6 +426,14 @@
 		return "";
 	}
 	
+	/// <summary>
+	/// Counterpart of buyOne: removes one bag from the cart and lowers the sum to match.
+	/// </summary>
+	private void takeOneOut(){
+		anzahlImEinkaufsWagen--;
+		summe=anzahlImEinkaufsWagen*actPrice;
+		}
+	
 	private void buyOne(){
 		anzahlImEinkaufsWagen++;
 		summe=anzahlImEinkaufsWagen*actPrice;
